The Waygate placement check lets the workbench end up hanging in the air. When the bench's spot has no ground under it, for example past a cliff edge, off the side of a raised floor, or over deep water, the slope test finds nothing and treats the spot as level. The ghost then stays green and the conjured bench floats. Placement should be refused, the same way a too-steep bench spot is refused, whenever there is no solid ground or piece just below the bench. Steep and clipping spots should still be refused as they are today.

When the workbench is enabled, or its setting is missing, `PlacementGhostPostfix` runs a chain of checks on the bench pose that `Layout.Poses` produces. One link is `Clips(benchPos, benchRot, Prefabs.BenchBounds) || Tilted(benchPos)`, which sets the status to Invalid. `Tilted` casts a ray from 0.5 m above the bench position straight down for 1.5 m against Default, static_solid, Default_small, piece and terrain. It returns true only if that ray hits something whose normal has a y component below 0.8. Its own comment says "no hit counts as level", so a spot with nothing underneath passes.

That is the gap. The ghost itself sits where the player aims, which the game has already accepted. The bench, though, is offset from the ghost, so it can land somewhere the game never looked. When that spot is past a drop, `Clips` finds nothing to overlap and the slope test finds nothing to hit. Both report "fine", and the Waygate goes down with its bench floating. The water check does not help much either: it only compares `benchPos.y` against the water level minus 0.3 m. A bench sitting at the surface over deep water passes it, and the seabed is then far below the ray's reach.

I want the ground test to tell three outcomes apart instead of two: level ground, ground that is too steep, and no ground at all. A small private enum with a function that returns it keeps the single raycast and its existing reach. Callers can then treat "missing" as explicitly as "steep". One alternative is to make `Tilted` return true on no hit. That works, but the name and comment would then describe something they no longer mean. The check would read as "is it tilted" while really asking "is it standable". The other alternative is a second raycast in the verdict chain, which would only repeat the same cast. Since `Tilted` is private and has only the one caller, I replace it outright.

The ray's reach stays as it is. It starts 0.5 m above the position and runs 1.5 m, so ground from 0.5 m above the bench position down to 1 m below it counts as support. The mask stays the same as well, and because it includes the piece layer, a bench over a built floor is still supported. A miss means nothing solid lies within that metre. "piece_nonsolid" is not in the mask, so a bench resting only on a non-solid piece would now count as unsupported. That seems right, since such a piece cannot carry it. Water is not a collider in this mask, so in shallow water the ray still reaches the bed and the bench is accepted as before. Only water deeper than the ray's reach is refused.

Take a bench position on the lip of a ledge whose floor is 3 m down. Today the ray finds nothing in its 1.5 m, `Tilted` returns false, `BlocksCharacter` finds nobody, and the status stays Valid. With the new test the result is "missing", so the status becomes Invalid and the ghost is tinted red through `SetInvalidPlacementHeightlight`. Take instead a bench on a hillside where the hit normal has y = 0.7. That result is "steep" now, and it was Invalid before too. On flat ground with y = 0.95 the result is "level" and the chain goes on to `BlocksCharacter` as it does today.

The order of the chain does not change. The new condition sits exactly where the slope test was, still behind the no-build zone, ward and water checks and in front of the character check. A bench in a private area still reports PrivateZone rather than Invalid. The portal side is untouched, and so is everything that runs when the workbench setting is off. I also update the comments that describe this: the verdict-chain comment, the ground-test comment, and the file header that lists what placement rejects. Otherwise they would keep saying that a missing hit is level.

For tests I would pin down the three outcomes of the ground test: a hit with normal y at or above 0.8 gives level, below 0.8 gives steep, and no hit within 1.5 m gives missing. One case should sit just under the 1 m limit, at 0.9 m below the position, and count as supported. One should sit just over it, at 1.1 m, and be refused. In the postfix, a bench over a gap should turn Valid into Invalid, while the same gap with the workbench disabled should leave Valid alone.

No other code calls the ground test. The bridge and the rest of the patches are unaffected, and no config entry or saved data is involved.

@@ -5,7 +5,8 @@
  * as an add-or-update or remove request. Patches holds Harmony prefix and postfix bodies. They
  * treat the Waygate piece as unlocked and set its energy cost from config, and they line up its
  * placement ghost. They also reject spots where the portal or its bench would clip, be blocked or
- * break build rules, and they keep conjured pieces from dropping resources or needing a roof.
+ * break build rules, or where the bench would stand on a steep slope or over nothing, and they
+ * keep conjured pieces from dropping resources or needing a roof.
  */
 using System;
 using System.Collections.Generic;
@@ -375,18 +376,23 @@
             return false;
         }
 
-        // Whether the ground right under `pos` is too steep to stand on
+        // How the ground right under `pos` would hold a piece
         private static int _groundMask = -1;
 
-        private static bool Tilted(Vector3 pos)
-        {
-            // Casts from 0.5 m above pos down through 1.5 m. A normal with y below 0.8 is steeper
-            // than about 37 degrees, and no hit counts as level.
+        private enum Footing { Level, Steep, Missing }
+
+        private static Footing GroundAt(Vector3 pos)
+        {
+            // Casts from 0.5 m above pos down through 1.5 m, so only ground from 0.5 m above pos
+            // to 1 m below it counts. A normal with y below 0.8 is steeper than about 37 degrees.
+            // No hit at all means the spot hangs over nothing, such as past a cliff edge, over
+            // deep water or off the side of a building.
             if (_groundMask < 0)
                 _groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
             RaycastHit hit;
-            return Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out hit, 1.5f, _groundMask, QueryTriggerInteraction.Ignore)
-                   && hit.normal.y < 0.8f;
+            if (!Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out hit, 1.5f, _groundMask, QueryTriggerInteraction.Ignore))
+                return Footing.Missing;
+            return hit.normal.y < 0.8f ? Footing.Steep : Footing.Level;
         }
 
         public static void PlacementGhostPostfix(bool flashGuardStone, GameObject ___m_placementGhost,
@@ -410,7 +416,7 @@
             // The checks run in a fixed order and the first failure sets the status. First comes
             // portal clipping, then a blocked portal. Then, when the workbench is enabled or its
             // setting is missing, the bench's no-build zone, ward access, depth under water,
-            // clipping or slope, and blocking are checked.
+            // clipping, slope or missing ground under it, and blocking are checked.
             if (Clips(portalPos, portalRot, Prefabs.PortalBounds)) verdict = Player.PlacementStatus.Invalid;
             else if (BlocksCharacter(portalPos, portalRot, Prefabs.PortalBounds)) verdict = Player.PlacementStatus.BlockedbyPlayer;
             else if (WaygatePlugin.Workbench == null || WaygatePlugin.Workbench.Value)
@@ -419,7 +425,9 @@
                 else if (!PrivateArea.CheckAccess(benchPos, 0f, flashGuardStone, false)) verdict = Player.PlacementStatus.PrivateZone;
                 else if (ZoneSystem.instance != null && benchPos.y < ZoneSystem.instance.m_waterLevel - 0.3f)
                     verdict = Player.PlacementStatus.Invalid;
-                else if (Clips(benchPos, benchRot, Prefabs.BenchBounds) || Tilted(benchPos))
+                // A bench needs level ground or a solid piece just below it; a steep spot and a
+                // spot with nothing underneath are both refused.
+                else if (Clips(benchPos, benchRot, Prefabs.BenchBounds) || GroundAt(benchPos) != Footing.Level)
                     verdict = Player.PlacementStatus.Invalid;
                 else if (BlocksCharacter(benchPos, benchRot, Prefabs.BenchBounds)) verdict = Player.PlacementStatus.BlockedbyPlayer;
             }
